The missing-teacher status icon can show graphics that mean nothing. When a sprite load fails, its image stays switched on with no sprite and draws as a blank block. When the qualification has no missing-icon or masked variant, or the training session or its result cannot be found, the sub-icon, and in the last case the main icon too, stays in whatever state it was in. Players read this icon to see which teacher is needed, so each image should appear only once its own sprite has really loaded, and stay hidden otherwise, including while loading.

At present Initialise turns _icon on as soon as the load is requested, then waits for Completed to assign spriteHandle.Result. The sub-icon follows the same pattern. Completed fires when an operation ends, whether it ended well or badly, and neither callback looks at the status. A failed load therefore writes an empty Result into an Image that is already enabled, and a Unity Image with no sprite draws a plain rectangle in its own colour.

The second gap is that hiding is only done for one image in one case. The else branch switches _icon off when TryGetMissingIconPath returns false, but says nothing about _subIcon. If the prefab has the sub-icon enabled, it stays on the screen with its default content. The same is true when the missing-icon variant exists but TryGetMaskedIconNoRarity returns false. When the lookup chain from the emitter to the training result breaks, neither image is touched by the loading code at all.

I could patch each of these spots separately: an else for the masked variant, another line in the existing else, two more on the error path, and a disable in both callbacks. That spreads one rule over five places, and the next branch someone adds can forget it again. I prefer to turn the default around. Both images go dark right after base.Initialise, and only a successful completion turns one on. Every path that does not end in a sprite then needs no code of its own, and the existing else branch has nothing left to do.

The two callbacks need identical logic, so they share a small static helper that takes the Image and the handle. It returns early unless Status is AsyncOperationStatus.Succeeded and Result is not null; otherwise it sets the sprite and then enables the image. The status type comes from the namespace that already supplies AsyncOperationHandle, so no new import is needed. Assigning the sprite before enabling means the image never becomes visible with its old content.

One visible difference follows for the normal case: the image is now hidden while its load is pending, where today it is enabled at once with whatever sprite it holds. I think that is right, because until the load finishes there is nothing true to show. The two images remain independent of each other, so a failed main icon does not suppress a sub-icon that loaded. Today the loads are independent too, and I see no reason to couple them here.

Hiding _subIcon up front does carry a small risk. Today that field is only dereferenced once a masked variant is found, so a prefab that leaves it unassigned works for qualifications without one. Whether such a prefab exists would have to be checked, but a null test around that single line keeps it working either way. _icon gets no such test, since both outcomes of the missing-icon check already dereference it.

Take a qualification with a missing-icon path whose load fails, and no masked variant, on a prefab with both images enabled. Under the present lines _icon ends with enabled true and sprite null, and _subIcon keeps enabled true with its prefab sprite. Under the new lines both end with enabled false. For a qualification where both paths exist and both loads succeed, the end state is the same as today: both images enabled, each with its loaded sprite.

A test should pin down four outcomes: both loads succeeding, the main load failing, no missing-icon variant, and a missing training result, each starting from a prefab with both images enabled. It should also check that an image is disabled between the request and the completion. The comments need to follow: the one above the missing-icon check speaks only of the main icon being hidden, and the header should state the rule that an image appears only after its own load succeeds.

@@ -4,7 +4,8 @@
  * an error if any step is missing. From the result it keeps the staff and qualification
  * definitions. It loads the qualification's missing-icon variant into _icon and, when a masked
  * no-rarity icon exists, loads that into _subIcon; both loads finish later through Completed
- * callbacks.
+ * callbacks. Each image stays hidden until its own load succeeds, so a failed load, a missing
+ * variant or a failed lookup never leaves a blank or leftover image on screen.
  */
 using JALTETOR;
 using UnityEngine;
@@ -32,6 +33,8 @@
 		public override void Initialise(IStatusIconEmitter emitter, int priority)
 		{
 			base.Initialise(emitter, priority);
+			// Start hidden; ShowLoadedSprite turns an image on once its sprite is there.
+			this.HideImages();
 			TrainingSessionInstance trainingSessionInstance;
 			TrainingResultInstance trainingResultInstance;
 			if (this.Emitter != null && this.Emitter._trainingGroup != null && this.Emitter._trainingGroup._sessionInstance != null && this.Emitter._trainingGroup._sessionInstance.TryGetSessionInstance(out trainingSessionInstance) && trainingSessionInstance._trainingResult != null && trainingSessionInstance._trainingResult.TryGetResult(out trainingResultInstance))
@@ -40,31 +43,25 @@
 				this._qualificationDefinition = trainingResultInstance._qualificationDefinition;
 				RawSpritePath iconPath = this._qualificationDefinition.path;
 				RawSpritePath missingIconPath;
-				// Without a missing-icon variant the main icon is hidden and the sub-icon is never
+				// Without a missing-icon variant both images stay hidden and the sub-icon is never
 				// tried.
 				if (iconPath.TryGetMissingIconPath(out missingIconPath))
 				{
 					this._iconOperationHandle = TPAMManager.instance.GetIconSpriteAsync(missingIconPath);
-					this._icon.enabled = true;
 					this._iconOperationHandle.Completed += delegate(AsyncOperationHandle<UnityEngine.Sprite> spriteHandle)
 					{
-						this._icon.sprite = spriteHandle.Result;
+						StatusIconMissingTeacher.ShowLoadedSprite(this._icon, spriteHandle);
 					};
 					RawSpritePath maskedIconNoRarity;
 					if (this._qualificationDefinition.icon.TryGetMaskedIconNoRarity(out maskedIconNoRarity))
 					{
 						this._subIconOperationHandle = TPAMManager.instance.GetIconSpriteAsync(maskedIconNoRarity);
-						this._subIcon.enabled = true;
 						this._subIconOperationHandle.Completed += delegate(AsyncOperationHandle<UnityEngine.Sprite> spriteHandle)
 						{
-							this._subIcon.sprite = spriteHandle.Result;
+							StatusIconMissingTeacher.ShowLoadedSprite(this._subIcon, spriteHandle);
 						};
 						return;
 					}
-				}
-				else
-				{
-					this._icon.enabled = false;
 				}
 				return;
 			}
@@ -73,6 +70,27 @@
 			DebugLogger.LogError("Can't find TrainingGroup, TrainingSessionInstance or TrainingResultInstance");
 		}
 
+		private void HideImages()
+		{
+			this._icon.enabled = false;
+			// The sub-icon is only needed for masked variants, so it may be unassigned.
+			if (this._subIcon != null)
+			{
+				this._subIcon.enabled = false;
+			}
+		}
+
+		// Completed also fires for a failed load; the image then stays hidden.
+		private static void ShowLoadedSprite(Image image, AsyncOperationHandle<UnityEngine.Sprite> spriteHandle)
+		{
+			if (spriteHandle.Status != AsyncOperationStatus.Succeeded || spriteHandle.Result == null)
+			{
+				return;
+			}
+			image.sprite = spriteHandle.Result;
+			image.enabled = true;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
